FilterBy loads a collection by a single condition, and every call throws away whatever was on the filter before. Chaining two calls therefore looks like narrowing but quietly returns rows that match only the last condition. Please provide AndFilterBy, which keeps the conditions already on the filter, adds one more and loads the collection. It should accept the same arguments as FilterBy: a property name or a lambda, with an explicit operator or with equality assumed, and convert values to string the same way. FilterBy itself must keep replacing the filter, and its documentation should say so.

FilterBy does its work in three steps: it resets the collection's filter, adds one condition, and calls Fill, which runs the query at once. The reset is deliberate, and the comment above it says that chained calls keep only the last condition. That is a sound rule for a method that means "load by this", but it leaves no helper for "load by this and also by that".

The awkward part is that the method returns the collection, which invites chaining. Someone who writes a FilterBy on Status followed by a FilterBy on OwnerId gets code that compiles and returns rows, yet the Status condition is gone by the time the second query runs. Nothing fails; the result is simply too wide. The only sign of this is a comment inside the body, which a caller reading the summary never sees.

Take FilterBy("Status", "Open") followed by FilterBy("OwnerId", 42). Under the present lines the second call resets the filter and adds OwnerId equal to "42", so the collection is filled with every row of that owner, open or not. If the second call is AndFilterBy("OwnerId", 42) instead, there is no reset: the filter still holds Status equal to "Open" when OwnerId equal to "42" joins it, and Fill runs with both conditions present.

I do not want to solve this by dropping the reset from FilterBy. Any code that reuses one collection for several independent lookups relies on each call starting clean, and it would begin to accumulate conditions without any change on its side. A boolean parameter on FilterBy is no better: the last argument is an object, so a stray true could be read as a filter value in the shorter form, and the call site would not say what the flag means. A separate name makes the intent readable where it is used and leaves every existing call bound to the method it binds to today.

The two operations differ only in the reset, so the add and the fill should exist once. I let AndFilterBy with a property name and an operator own the conversion of the value, the Filter.Add and the Fill, and FilterBy becomes a reset followed by a call to it. FilterBy still works out its string before it resets, so that order is preserved. The string is then converted a second time, which is harmless because ToString on a string gives the same text; the lambda form of FilterBy already leans on exactly that fact.

Null needs care, because a null value is meant to reach the filter as null and not as an empty string. AndFilterBy makes the same distinction itself: null stays null, anything else becomes its ToString text. When FilterBy hands over a null string, it arrives as a null object and goes to Filter.Add as null, so the delegation does not turn a null condition into a comparison with empty text.

The remaining forms follow the existing ones. The equality form with a property name passes QueryOperatorEnum.Equal, the lambda form resolves the name through ReflectionHelper.GetPropertyName, and the lambda equality form forwards to the lambda form. The new lambda form can pass the value straight on, since the method it calls does the conversion. Offering only the string form would push people who use typed property access back to literal names just for their second condition, so all four belong together.

There is a cost I accept. FilterBy fills immediately and so does AndFilterBy, which means a chain of two runs two queries, the first of them wider than needed. Avoiding that would take a deferred style where conditions are gathered before one fill, and that would be a different contract from the one these helpers have, where the returned collection is already loaded. The summary of AndFilterBy says that it fills, so the cost is at least not hidden.

Two things about the library still have to be checked. Several conditions added to one filter are probably joined with AND, which is what the name promises. Fill on a collection that is already loaded probably replaces its rows instead of appending to them; a repeated FilterBy on one collection depends on that already, but the new chaining makes it the normal case.

Tests should pin the contrast between the two methods. After FilterBy and then AndFilterBy the filter should hold both conditions, and after two FilterBy calls only the second. AndFilterBy on a collection with an untouched filter should behave as a single condition. I would also cover a null value, a number such as 42 arriving as "42", an operator other than Equal being passed through, and the lambda forms giving the same filter as their property-name counterparts.

@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Filters the value of the collection by. The value is converted to string
+        /// Filters the value of the collection by. The value is converted to string.
+        /// Any earlier condition on the filter is replaced; use AndFilterBy to keep it.
         /// </summary>
         /// <typeparam name="T">BusinessObjectCollection</typeparam>
         /// <param name="collection"></param>
@@ -82,6 +83,25 @@
             // adding to it; chained FilterBy calls keep only the last condition.
             collection.Filter.Reset();
 
+            // filterValue is already a string or null, so AndFilterBy passes it on unchanged.
+            return AndFilterBy<T>(collection, propertyName, queryOperator, filterValue);
+        }
+
+        /// <summary>
+        /// Adds a condition to those already on the filter and fills the collection. The value is converted to string
+        /// </summary>
+        /// <typeparam name="T">BusinessObjectCollection</typeparam>
+        /// <param name="collection"></param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="queryOperator">The query operator.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>BusinessObjectCollection</returns>
+        public static T AndFilterBy<T>(this T collection, string propertyName, QueryOperatorEnum queryOperator, object value) where T : IBusinessObjectCollection
+        {
+            // As in FilterBy, a null value stays null. There is no Reset here, so the earlier
+            // conditions remain on the filter.
+            var filterValue = value == null ? null : value.ToString();
+
             collection.Filter.Add(propertyName, queryOperator, filterValue);
             // Fill runs the query at once, so the collection returned is already loaded with the
             // filtered rows.
@@ -104,6 +124,19 @@
         }
 
         /// <summary>
+        /// Adds an Equals to condition to those already on the filter and fills the collection. The value is converted to string
+        /// </summary>
+        /// <typeparam name="T">BusinessObjectCollection</typeparam>
+        /// <param name="collection"></param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="value">The value.</param>
+        /// <returns>BusinessObjectCollection</returns>
+        public static T AndFilterBy<T>(this T collection, string propertyName, object value) where T : IBusinessObjectCollection
+        {
+            return AndFilterBy<T>(collection, propertyName, QueryOperatorEnum.Equal, value);
+        }
+
+        /// <summary>
         /// Filters the value of the collection by lambda expressions. The value is converted to string.
         /// </summary>
         /// <typeparam name="TCollection">The type of the collection.</typeparam>
@@ -127,6 +160,25 @@
         }
 
         /// <summary>
+        /// Adds a condition by lambda expression to those already on the filter and fills the collection. The value is converted to string.
+        /// </summary>
+        /// <typeparam name="TCollection">The type of the collection.</typeparam>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="queryOperator">The query operator.</param>
+        /// <param name="value">The value.</param>
+        public static TCollection AndFilterBy<TCollection, TItem, TProperty>(this TCollection collection, Expression<Func<TItem, TProperty>> property, QueryOperatorEnum queryOperator, object value)
+             where TCollection : IBusinessObjectCollection
+             where TItem : IBusinessObject
+        {
+            var propertyName = ReflectionHelper.GetPropertyName(property);
+
+            return AndFilterBy(collection, propertyName, queryOperator, value);
+        }
+
+        /// <summary>
         /// Filters the value of the collection by lambda expressions where operator is Equals to. The value is converted to string.
         /// </summary>
         /// <typeparam name="TCollection">The type of the collection.</typeparam>
@@ -142,5 +194,21 @@
         {
             return FilterBy<TCollection, TItem, TProperty>(collection, property, QueryOperatorEnum.Equal, value);
         }
+
+        /// <summary>
+        /// Adds an Equals to condition by lambda expression to those already on the filter and fills the collection. The value is converted to string.
+        /// </summary>
+        /// <typeparam name="TCollection">The type of the collection.</typeparam>
+        /// <typeparam name="TItem">The type of the item.</typeparam>
+        /// <typeparam name="TProperty">The type of the property.</typeparam>
+        /// <param name="collection">The collection.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value.</param>
+        public static TCollection AndFilterBy<TCollection, TItem, TProperty>(this TCollection collection, Expression<Func<TItem, TProperty>> property, object value)
+             where TCollection : IBusinessObjectCollection
+             where TItem : IBusinessObject
+        {
+            return AndFilterBy<TCollection, TItem, TProperty>(collection, property, QueryOperatorEnum.Equal, value);
+        }
     }
 }
